Battle tests can only play the first copy of a card in hand, so they cannot check how a second copy of the same card behaves. When the named card is not in hand at all, the helper still clicks "Card 0" and the test goes on or fails far from the cause. Tests should be able to pick the nth copy, and a missing card should fail at once with the hand's contents.

Today `Play` runs `FindIndex` over `BattleManager.Instance.DrawCard.playerHandCardList` for the first entry whose `name` equals the card. It then clicks "Card " + (i + 1) and the target. Two things follow. Only the first matching card can ever be played. And when the card is absent, `FindIndex` returns -1, so the command becomes "click Card 0". That points at no hand slot. Whatever `Player.Do` does with it, the real mistake, a wrong card name or a card that was never drawn, shows up later as a confusing assertion about HP or pile counts.

Decks in these tests often hold several copies of one card. A deck with 6 Strikes is an example. Rules such as wounds stacking from repeated plays need the second or third copy in hand. I want an optional `n` on `Play`, defaulting to 1, so `Play("吸血", "Enemy")` keeps meaning the first copy and `Play("撕裂", "Enemy", 2)` means the second. Callers could instead compute slot numbers and `Do("click Card 3", ...)` themselves. That ties tests to hand order, which the helper is meant to hide.

For the lookup I first take the hand names as a string array through a new protected `Hand` property. It is built with `Select(c => c.name).ToArray()`, so the file needs `using System.Linq`. The property also lets tests assert on the whole hand directly. I then call `Array.IndexOf(hand, card, i + 1)` `n` times, starting just past the previous match, and break as soon as it returns -1. `Array.IndexOf` accepts a start index equal to the array length and simply returns -1 there, so a match in the last slot is safe. If `n` is zero or negative the loop never runs and `i` stays -1, which is reported as missing. That is the honest answer for a nonsense request.

Before clicking, `Assert.True(i >= 0, ...)` fails with a message that names the card, the copy number and the hand joined by commas. Existing calls that find their card behave exactly as before: the same first index and the same two clicks. The only change a caller notices is the early failure for a missing card, and that makes the check stricter.

Take a hand of 撕裂, 打击, 撕裂. Under the present lines, `Play("撕裂", "Enemy")` clicks Card 1 and then Enemy, and the same call under the new lines does the same. `Play("撕裂", "Enemy", 2)` finds index 0, then index 2, and clicks Card 3. Asking for `Play("包扎", "Player")` with that hand clicks Card 0 today. Under the new lines it fails with "No 包扎 number 1 in hand: 撕裂, 打击, 撕裂". A test should pin down both the second-copy case and the missing-card failure message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +80,26 @@
         get { return BattleManager.Instance.Enemy.GetComponent<EnemyBase>(); }
     }
 
-    /// <summary>Chooses the first hand card of that name and plays it on the target.</summary>
-    protected static void Play(string card, string target)
+    /// <summary>The names of the cards in hand, in hand order.</summary>
+    protected static string[] Hand
     {
-        int i = BattleManager.Instance.DrawCard.playerHandCardList.FindIndex(c => c.name == card);
+        get { return BattleManager.Instance.DrawCard.playerHandCardList.Select(c => c.name).ToArray(); }
+    }
+
+    /// <summary>Chooses the nth hand card of that name (the first by default) and plays it on the target.</summary>
+    protected static void Play(string card, string target, int n = 1)
+    {
+        string[] hand = Hand;
+        int i = -1;
+        for (int seen = 0; seen < n; seen++)
+        {
+            i = Array.IndexOf(hand, card, i + 1);
+            if (i < 0)
+            {
+                break;
+            }
+        }
+        Assert.True(i >= 0, "No " + card + " number " + n + " in hand: " + string.Join(", ", hand));
         Do("click Card " + (i + 1), "click " + target);
     }
 }
